In the event quest popup, a player with several finished missions has to claim each reward by tapping its row, and every claim that carries the seasonal reward confirmation opens its own dialog. Let the popup offer one optional button that claims everything finished, shown only when there is something to claim. Rewards blocked by a full equipment inventory should be passed over and reported at the end, and the seasonal confirmation should appear once. A failed claim stops the run, and row claims are ignored while it runs. Popups without the button must behave as today.

Claiming in this popup is strictly one at a time. OnClickItemMissionStateButton receives a single mission ID from a row, looks the mission up, and in the Complete case sends one ReqCompleteMission. Nothing in the result handler goes on to another mission: on success it possibly opens a dialog, then refreshes. A player who comes back with five finished missions therefore taps five rows, and when their event data has SeasonEventType 2, dismisses five identical confirmations as well.

The pieces for a bulk claim are already here. The popup can look up a mission by ID, it knows which state means claimable, it knows the equipment rule, and it listens to OnActionResultCompleteQuest. What it lacks is something that strings these together, plus a list of which missions to walk. I want that list to be explicit, so I add a serialized EventMissionID array next to an optional serialized Button.

I consider two other sources for the IDs. Enumerating every EventMissionID value would need no setup, but it could claim missions this popup does not display, which is surprising for a button sitting under specific rows. Asking the rows for their IDs would be neater, yet it depends on what the row class exposes, and I would rather keep this within the popup. The array costs some prefab setup and gives control over order, which matters for the final mission: it probably becomes claimable only after the others are claimed, so it belongs last.

Sending all requests at once is the tempting short version, and I reject it. The equipment check reads IsFull at the moment of the claim, and an earlier reward in the same batch may be what fills the inventory. Firing everything up front would test all of them against the same stale answer. So the run sends one request, waits for its result, refreshes, and only then looks at the next ID.

The walk uses an index that only moves forward, instead of repeatedly searching for the first mission in the Complete state. If a mission still reported Complete after a successful result, a repeated search would request it again and again. With m_claimAllIndex advanced before each request, every entry is requested at most once per run. Anything that is still claimable afterwards keeps the button visible, and the player can simply press it again.

Take three configured missions whose states are Complete, Accept and Complete. Today the player taps the first row, waits, then taps the third. With the button, index 0 is requested; its success refreshes the popup and moves on, index 1 is skipped because it is not Complete, and index 2 is requested. After that result the index equals the array length of 3, the loop ends and FinishClaimAll runs. That is two requests from one press, and the Accept mission is never touched.

Now suppose both of those claimable missions have SeasonEventType 2. The present handler calls OpenSystemDialog with UiPopupHalloweenEventRewardGetcomfirm for each success, so two dialogs. During a run the handler only sets m_isRewardConfirmPending, and the finish step opens the dialog once. A claim made from a row still opens it immediately, because the deferral applies only when the result matches the mission the run is waiting for.

The equipment rule needs a decision. A single tap on a blocked mission opens the UiAlertPopupEquipmentMaxKeepSelling dialog, whose callback opens the equipment box and destroys the popup. Stopping the run there would let one blocked reward hold back currency or item rewards behind it. I skip the blocked mission, remember that it happened, and show that same dialog at the end. The check and the dialog move into two small helpers, so the row path and the run share one rule and one text.

Both notices can be due after the same run. Opening two dialogs back to back is risky, since I do not know that the dialog system queues them. I open the reward confirmation first and let its callback open the equipment notice. It still has to be checked that a dialog opened from another dialog's callback stays open; the existing callback already opens the character box from that position, which is encouraging but not proof.

Failure handling today is an early return that leaves the rows alone. Without a change, a run would stay active forever after a rejected claim. Any failed result now ends the run, whatever mission ID it carries, because a failed reply may not carry a useful one. Ending too eagerly is harmless: the remaining missions stay claimable, and a success that arrives late is treated like an ordinary claim. Outside a run the failure branch still just returns.

Row taps during a run need care too. If the player taps a finished row while another request is pending, the run could later request that same mission a second time. The Complete case therefore does nothing while m_isClaimingAll is set. The Accept case is untouched, so shortcuts keep working. The button itself is not interactable during the run, and its handler also returns early if a run is active. The weak spot is a request that never produces any result, which would keep row claims ignored until the popup closes; whether QuestController always reports back, and accepts a new request from inside its result event, has to be checked.

Closing can happen mid-run; the village scene, for one, destroys the popup through Instance. OnWillBeClosed clears the run state together with the shortcut callback, so no further mission is requested on behalf of a popup that is going away. Missions not reached simply remain finished and unclaimed. A confirmation still waiting is dropped, which I accept, as opening a dialog for a closing popup would be worse.

The button's visibility follows the rows. It is worked out at the end of Initialize, after the preload check, and again whenever OnActionRefreshMissions rebuilds the rows. It is shown if any configured mission is Complete, including one blocked by full equipment, since pressing it then explains why. Every use of the button is behind a null check, so a prefab without it never starts a run, and its row claims, dialogs and refreshes follow the same path as now.

Tests should pin down the sequence: one request outstanding at a time, in array order, with non-Complete and missing missions skipped. They should also cover a failure on the second claim leaving the third unrequested, a blocked equipment reward in first place not preventing the next claim, one confirmation for several seasonal rewards, and a row tap during a run sending nothing. A last case without the button should show that a row claim still sends one request and opens its confirmation at once.

@@ -27,6 +27,19 @@
         PanelEventMissionUI[] m_eventMissionUis;
         [SerializeField]
         PanelEventFinalMissionUI m_eventFinalMissionUI;
+        // Optional. Without this button, rewards can only be claimed row by row.
+        [SerializeField]
+        Button m_claimAllButton;
+        // Missions the button claims, in this order. The final mission belongs last, since it may
+        // only become claimable once the others are claimed.
+        [SerializeField]
+        EventMissionID[] m_claimAllMissionIDs;
+
+        bool m_isClaimingAll;
+        int m_claimAllIndex;
+        EventMissionID m_claimingMissionID;
+        bool m_isRewardConfirmPending;
+        bool m_isEquipmentFullPending;
         //============================================================
         #endregion << Fields >>
         #region << Properties >>
@@ -66,6 +79,7 @@
                 eventMissionUI.Initialize();
             }
             m_eventFinalMissionUI.Initialize();
+            RefreshClaimAllButton();
         }
 
         public void SetupUI(Action<MissionMoveID> onActionShortCut)
@@ -94,6 +108,10 @@
             m_eventFinalMissionUI.OnActionMissionStateButton += OnClickItemMissionStateButton;
             QuestController.Instance.OnActionRefreshMissions += OnActionRefreshMissions;
             QuestController.Instance.OnActionResultCompleteQuest += OnResultCompleteMission;
+            if (m_claimAllButton != null)
+            {
+                m_claimAllButton.onClick.AddListener(OnClickClaimAllButton);
+            }
         }
 
         protected override void OnUnchainActions()
@@ -105,6 +123,10 @@
                 eventMissionUI.OnActionMissionStateButton -= OnClickItemMissionStateButton;
             }
             m_eventFinalMissionUI.OnActionMissionStateButton -= OnClickItemMissionStateButton;
+            if (m_claimAllButton != null)
+            {
+                m_claimAllButton.onClick.RemoveListener(OnClickClaimAllButton);
+            }
             // QuestController.Instance is left alone while the application quits, so these two
             // handlers are only removed during normal closes.
             if (QuestController.IsApplicationIsQuitting == false)
@@ -126,6 +148,8 @@
             // Cleared so no shortcut fires after the popup closes, since the click handler checks
             // for null.
             OnActionShortCut = null;
+            // A run that is still going ends here. Missions it has not reached stay claimable.
+            ResetClaimAll();
             s_instance = null;
         }
         #endregion << Initialize & Finalize >>
@@ -152,17 +176,16 @@
                     }
                     break;
                 case ClientQuestState.Complete:
-                    // Claiming an equipment reward with a full equipment inventory is blocked. The
-                    // dialog's callback opens the equipment box and destroys this popup instead of
-                    // requesting completion.
-                    if (missionInfo.IsRewardInclude(ItemType.Equipment) == true &&
-                        Singleton<EquipmentController>.Instance.IsFull == true)
-                    {
-                        UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupEquipmentMaxKeepSelling), () =>
-                        {
-                            UIManager.Instance.OpenCharacterBoxUI(CharacterBoxUI.BoxState.Equipment);
-                            DestroyUI();
-                        });
+                    // The claim-all run may be about to request this same mission, so single
+                    // claims are ignored until it ends.
+                    if (m_isClaimingAll == true)
+                    {
+                        break;
+                    }
+
+                    if (IsBlockedByFullEquipment(missionInfo) == true)
+                    {
+                        OpenEquipmentFullDialog();
                     }
                     else
                     {
@@ -172,26 +195,161 @@
             }
         }
 
+        void OnClickClaimAllButton()
+        {
+            if (m_isClaimingAll == true)
+            {
+                return;
+            }
+
+            ResetClaimAll();
+            m_isClaimingAll = true;
+            RefreshClaimAllButton();
+            ClaimNextMission();
+        }
+
+        /// <summary>
+        /// Requests the next claimable mission of the run, or finishes the run when none is left.
+        /// The index only moves forward, so each mission is requested at most once per run.
+        /// </summary>
+        void ClaimNextMission()
+        {
+            while (m_claimAllIndex < m_claimAllMissionIDs.Length)
+            {
+                m_claimingMissionID = m_claimAllMissionIDs[m_claimAllIndex];
+                m_claimAllIndex++;
+
+                IMissionInfo missionInfo = QuestController.Instance.GetMissionInfo(QuestType.GlobalEvent, (int)m_claimingMissionID);
+                if (missionInfo == null || missionInfo.State != ClientQuestState.Complete)
+                {
+                    continue;
+                }
+
+                // Checked per mission, because an earlier reward of this run can fill the inventory.
+                if (IsBlockedByFullEquipment(missionInfo) == true)
+                {
+                    m_isEquipmentFullPending = true;
+                    continue;
+                }
+
+                Singleton<QuestController>.Instance.ReqCompleteMission(missionInfo);
+                return;
+            }
+
+            FinishClaimAll();
+        }
+
+        void FinishClaimAll()
+        {
+            bool isRewardConfirmPending = m_isRewardConfirmPending;
+            bool isEquipmentFullPending = m_isEquipmentFullPending;
+            ResetClaimAll();
+            RefreshClaimAllButton();
+
+            if (isRewardConfirmPending == true)
+            {
+                // With both notices due, the equipment one follows when the first is confirmed.
+                UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiPopupHalloweenEventRewardGetcomfirm), () =>
+                {
+                    if (isEquipmentFullPending == true)
+                    {
+                        OpenEquipmentFullDialog();
+                    }
+                });
+            }
+            else if (isEquipmentFullPending == true)
+            {
+                OpenEquipmentFullDialog();
+            }
+        }
+
+        void ResetClaimAll()
+        {
+            m_isClaimingAll = false;
+            m_claimAllIndex = 0;
+            m_isRewardConfirmPending = false;
+            m_isEquipmentFullPending = false;
+        }
+
+        void RefreshClaimAllButton()
+        {
+            if (m_claimAllButton == null)
+            {
+                return;
+            }
+
+            bool hasClaimable = false;
+            foreach (EventMissionID missionID in m_claimAllMissionIDs)
+            {
+                IMissionInfo missionInfo = QuestController.Instance.GetMissionInfo(QuestType.GlobalEvent, (int)missionID);
+                if (missionInfo != null && missionInfo.State == ClientQuestState.Complete)
+                {
+                    hasClaimable = true;
+                    break;
+                }
+            }
+            m_claimAllButton.gameObject.SetActive(hasClaimable);
+            m_claimAllButton.interactable = m_isClaimingAll == false;
+        }
+
+        // Claiming an equipment reward with a full equipment inventory is blocked.
+        bool IsBlockedByFullEquipment(IMissionInfo missionInfo)
+        {
+            return missionInfo.IsRewardInclude(ItemType.Equipment) == true &&
+                Singleton<EquipmentController>.Instance.IsFull == true;
+        }
+
+        // The dialog's callback opens the equipment box and destroys this popup.
+        void OpenEquipmentFullDialog()
+        {
+            UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupEquipmentMaxKeepSelling), () =>
+            {
+                UIManager.Instance.OpenCharacterBoxUI(CharacterBoxUI.BoxState.Equipment);
+                DestroyUI();
+            });
+        }
+
         void OnResultCompleteMission(PacketResultCode resultCode, QuestType missionType, int missionID)
         {
-            // Failed results leave every row as it was.
+            // Failed results leave every row as it was and end a claim-all run.
             if (resultCode != PacketResultCode.SUCCESS)
             {
-                return;
-            }
+                if (m_isClaimingAll == true)
+                {
+                    FinishClaimAll();
+                }
+                return;
+            }
+
+            bool isClaimAllResult = m_isClaimingAll == true &&
+                missionType == QuestType.GlobalEvent &&
+                (EventMissionID)missionID == m_claimingMissionID;
 
             if (missionType == QuestType.GlobalEvent)
             {
                 EventMissionData eventMissionData = GameData.Instance.GetEventMissionData((EventMissionID)missionID);
                 // An extra confirmation dialog appears only for global-event missions whose data
-                // has SeasonEventType 2. Other completions just refresh.
+                // has SeasonEventType 2. Other completions just refresh. A claim-all run shows the
+                // dialog once, when it finishes.
                 if (eventMissionData != null && eventMissionData.SeasonEventType == 2)
                 {
-                    UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiPopupHalloweenEventRewardGetcomfirm));
+                    if (isClaimAllResult == true)
+                    {
+                        m_isRewardConfirmPending = true;
+                    }
+                    else
+                    {
+                        UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiPopupHalloweenEventRewardGetcomfirm));
+                    }
                 }
             }
 
             OnActionRefreshMissions();
+
+            if (isClaimAllResult == true)
+            {
+                ClaimNextMission();
+            }
         }
 
         /// <summary>
@@ -205,6 +363,7 @@
                 eventMissionUI.RefreshInfo();
             }
             m_eventFinalMissionUI.RefreshInfo();
+            RefreshClaimAllButton();
         }
         #endregion << Callbacks >>
     }
